Saving the individual points ranking dialog can store something other than what the user chose. An event the ranking already holds gets no row once it has become a relay or lost its positive number, so even a simple rename drops it without a word. Choosing best competitors with 0 as the limit saves as all competitors.

Held events that still exist in the competition should be shown and kept until the user unticks them. A best choice should stay a best choice: a limit below 1 counts as 1, and the box should never open below 1.

The dialog and the settings do not hold quite the same information, and the mapper hides the difference in two places. In both, the user presses save and the ranking quietly ends up different from what was chosen. I want to close both gaps here, because this is where a stored ranking becomes rows and a limit box, and where those become a stored ranking again.

The first gap is in the event rows. Rows are built only for events where EventNumber is above 0 and IsRelay is false. That is a sensible rule for what a user may newly pick, but it also applies to events the ranking already holds. On the way back, model.Events is rebuilt purely from ticked rows, so an event without a row cannot survive a save. Nothing in the dialog tells the user that it was there.

Take a ranking that holds events 1, 2 and 3, where event 3 has since been turned into a relay. Today the dialog gets rows for 1 and 2, and saving after changing only the name stores 1 and 2. With the new rule event 3 gets a row as well, because the ranking holds it, and an untouched save stores 1, 2 and 3. If the user unticks 3, it goes away, this time by choice. A relay event the ranking does not hold still gets no row.

The second gap is in the competitors limit. The stored number does double duty: 0 means all, anything else means best. On save, a Best choice passes the typed number straight through, so Best with 0 in the box stores 0, and a stored 0 opens as All. The trap is easy to reach, since a ranking stored as All also opens with 0 in the box. Switching to Best without typing a number therefore probably does nothing at all.

For the limit I take 1 as the floor, since it is the smallest number that can still mean best. Best with 0 then saves 1 and reopens as Best with 1, while Best with 8 saves 8 as it does now. All with 5 in the box still saves 0. I apply the same floor when filling the box, so a stored 0 opens as All with 1 waiting there; a user who switches to Best then sees the number that will be stored. A negative stored limit already opens as Best, and it now shows 1 instead of the negative number.

I considered carrying the hidden events over on save instead, by merging whatever the model held before with the ticked rows. That would prevent the loss, but the user would still not know the event is in the ranking and would have no way to remove it. It would also depend on the model passed to MapFromViewModel still containing its old events, which I would have to check in the base class. A row is simpler and more honest, and the existing save expression handles it without any change, since it looks up ticked ids and never asks whether an event is a relay.

For the limit, the alternative is a separate stored flag for best versus all. That would remove the ambiguity properly, but it changes the settings model and what is saved with a competition, which is far too much for this problem. Refusing to save would need validation in the view model. The floor keeps the meaning of the stored number exactly as it is.

Events deleted from the competition are a different case, and I leave them alone. The rows come from the context, so a deleted event has nothing to show, and the null filter on save keeps dropping ids that no longer resolve. Held pauses follow the same path as held relays: if the ranking holds one, it appears in its sorted place with its own number. The order of rows still comes from GetEventsSorted, and an event without a session still passes a null session name.

The row rule now has two halves, so I move it out of MapFromModel into a method of its own, where the difference between what can be picked anew and what is already held can be spelled out. The floor also gets one small method, because both directions need the same answer. The comments on the limit have to follow the new behaviour, as does the description at the top. Callers create the mapper without arguments, one of them passing it along with the ranking view to add a new ranking, and none of that has to change.

A test should map a ranking holding a relay event to the dialog and back, and expect the event to be kept when untouched and gone when unticked. It should also check that an unheld relay gets no row. For the limit, the useful cases are Best with 0, Best with 8 and All with 5, expecting 1, 8 and 0, plus a stored 0 opening as All with 1 in the box. It is also worth checking by hand that the view shows a held relay row as readably as the others.

@@ -1,10 +1,12 @@
 /*
  * Converts individual points ranking settings to and from the dialog's view model. On the way in,
  * the category and event rows are first built from the competition's data context, and then ticked
- * by matching ids against the settings. On the way back, each ticked row's id is looked up again
- * in the context, and ids it no longer holds are dropped. The competitors limit doubles as the
- * choice between all and best competitors. Every enum crosses between the data model and the view
- * model by numeric cast, so each pair must keep matching values.
+ * by matching ids against the settings. An event that the settings already hold gets its row even
+ * when it could not be picked anew, so saving the dialog does not drop it unseen. On the way back,
+ * each ticked row's id is looked up again in the context, and ids it no longer holds are dropped.
+ * The competitors limit doubles as the choice between all and best competitors, so a best choice
+ * always stores at least 1. Every enum crosses between the data model and the view model by
+ * numeric cast, so each pair must keep matching values.
  */
 using DataModel;
 using DataModel.Extensions;
@@ -29,6 +31,11 @@
     private readonly DataContext context = Repository.Resolve<DataContext>();
 
     /// <summary>
+    /// The lowest limit that can stand for best competitors, because a stored 0 means all.
+    /// </summary>
+    private const int SmallestBestLimit = 1;
+
+    /// <summary>
     /// A new ranking starts mixed, counting all competitor events with FINA scoring; its name is
     /// empty rather than null, so the dialog gets a string.
     /// </summary>
@@ -44,12 +51,7 @@
     {
         // Rows are appended, not replaced, so the view model's lists are expected to arrive empty.
         context.Categories.ForEach(x => viewModel.Categories.Add(new IndividualPointsViewModel.CategoryItem(x.Id, x.ShortName, x.Name, (Gender)x.Gender)));
-        // Only events with a positive number that are not relays are offered, so pauses (negative
-        // numbers) and relay events get no row; an event without a session passes a null session
-        // name.
-        context.Events.GetEventsSorted()
-            .Where(x => x.EventNumber > 0 && !x.IsRelay)
-            .ForEach(x => viewModel.Events.Add(new IndividualPointsViewModel.EventItem(x.Id, x.EventNumber, x.Name, x.Session?.Name, (Gender)x.Gender)));
+        AddEventRows(model, viewModel);
 
         viewModel.Name = model.Name;
         // The gender is set before the ticks, because a gender change unticks the categories it
@@ -63,9 +65,10 @@
         viewModel.PointsType = (IndividualPointsViewModel.IndividualPointsType)model.IndividualPointsType;
         viewModel.ScoreType = (IndividualPointsViewModel.PointsScoreType)model.IndividualScorePoints;
         viewModel.EventsLimit = model.EventsNumber;
-        // A stored limit of 8 opens as Best with 8 in the box; a stored 0 opens as All.
+        // A stored limit of 8 opens as Best with 8 in the box. A stored 0 opens as All with the
+        // smallest best limit in the box, so switching to Best starts from a limit that is kept.
         viewModel.CompetitorsType = model.CompetitorsLimit != 0 ? IndividualPointsViewModel.CompetitorsTypeEnum.Best : IndividualPointsViewModel.CompetitorsTypeEnum.All;
-        viewModel.CompetitorsLimit = model.CompetitorsLimit;
+        viewModel.CompetitorsLimit = AtLeastSmallestBestLimit(model.CompetitorsLimit);
 
         return viewModel;
     }
@@ -75,7 +78,8 @@
         model.Name = viewModel.Name;
         model.Gender = (DataModel.Gender)viewModel.Gender;
         // Unticked rows are skipped and TryFind results of null are filtered out, so only objects
-        // still in the context are stored; categories go back as an array, events as a list.
+        // still in the context are stored; categories go back as an array, events as a list. A held
+        // relay event or pause that is still ticked is stored again like any other row.
         model.Categories = viewModel.Categories.Where(x => x.IsChecked).Select(x => context.Categories.TryFind(x.Id)).Where(x => x != null).ToArray();
         model.Events = viewModel.Events.Where(x => x.IsChecked).Select(x => context.Events.TryFind(x.Id)).Where(x => x != null).ToList();
         model.AllEvents = viewModel.AllEvents;
@@ -83,9 +87,35 @@
         model.IndividualScorePoints = (PointsType)viewModel.ScoreType;
         model.EventsNumber = viewModel.EventsLimit;
         // Choosing All discards the typed limit: All with 5 in the box saves 0, and the dialog
-        // reopens as All.
-        model.CompetitorsLimit = viewModel.CompetitorsType == IndividualPointsViewModel.CompetitorsTypeEnum.Best ? viewModel.CompetitorsLimit : 0;
+        // reopens as All. Best with 0 in the box saves 1, because a 0 would reopen as All.
+        model.CompetitorsLimit = viewModel.CompetitorsType == IndividualPointsViewModel.CompetitorsTypeEnum.Best ? AtLeastSmallestBestLimit(viewModel.CompetitorsLimit) : 0;
 
         return model;
     }
+
+    /// <summary>
+    /// Adds the event rows in sorted order: every event that can be picked for an individual
+    /// ranking, and any other event of the context that the ranking already holds.
+    /// </summary>
+    private void AddEventRows(PointsIndividualSettings model, IndividualPointsViewModel viewModel)
+    {
+        foreach (var item in context.Events.GetEventsSorted())
+        {
+            // Pauses (negative numbers) and relay events cannot be picked anew, but one that is
+            // already held needs a row, or saving the dialog would drop it unseen.
+            var canBePicked = item.EventNumber > 0 && !item.IsRelay;
+            if (!canBePicked && !model.Events.Any(e => e.Id == item.Id))
+            {
+                continue;
+            }
+
+            // An event without a session passes a null session name.
+            viewModel.Events.Add(new IndividualPointsViewModel.EventItem(item.Id, item.EventNumber, item.Name, item.Session?.Name, (Gender)item.Gender));
+        }
+    }
+
+    /// <summary>
+    /// Raises a limit that could not stand for best competitors to the smallest one that can.
+    /// </summary>
+    private static int AtLeastSmallestBestLimit(int limit) => limit < SmallestBestLimit ? SmallestBestLimit : limit;
 }
